Expanding aliases can hang forever. If an alias value refers to its own key, either directly (A = "x$A$") or through other aliases (A = "$B$", B = "$A$"), recursive expansion never returns, and the string keeps growing. The comment in the expansion loop even admits it. Because building the ordered alias list expands every custom value, one bad entry also blocks collapsing and writing the aliases out.

Recursive expansion should always finish. Any key that sits on such a cycle should be left as $KEY$, the way unknown keys are. Acyclic aliases and non-recursive expansion must keep giving exactly the results they give today.

`Expand(string, bool)` works in passes. Each pass copies the text up to the next pair of dollars and replaces a known key with its stored value. Unknown keys are written back as "$KEY$" in uppercase. After a pass, if recursion is on and the last alias handled was a known key (`bDirectKey`), and the result still contains a '$', the whole result is fed back in for another pass. Nothing bounds the number of passes. The comment next to the re-expansion test already says that a value referring to itself repeats the loop without end.

Take one alias A = "x$A$" and call Expand("$A$"). Pass one gives "x$A$". The last alias was A, which is known, and the text still holds a '$', so another pass runs and gives "xx$A$". This never stops, and the string grows by one character each pass. A two-key cycle such as A = "$B$", B = "$A$" flips between "$B$" and "$A$" forever instead. This hurts more than direct callers. `GetOrdered` expands every custom value, `CollapseAlias` calls `GetOrdered`, and the writer side of `Serialize` calls `CollapseAlias` for each key that is not predeclared. So one cyclic entry, whether loaded from XML or set through the indexer, freezes saving the whole alias table.

The simplest fix the code suggests is a cap on the number of passes. On its own, a cap gives a poor result: A = "x$A$" would come back as a run of x's ending in "$A$", and its length would depend on how many keys the table happens to hold. I want a result a caller can understand. The loop already has a rule for keys it cannot resolve: it writes them back as "$KEY$" and sets `bDirectKey` to false, which stops re-expansion when that key was the last one in the pass. A key on a cycle cannot be resolved either, so treating it the same way fits the existing semantics. With that, Expand("$A$") returns "$A$" for both the self-reference and the two-key cycle.

To do that I need to know which keys are on a cycle. I will add a private helper that collects the keys a value refers to. It pairs dollars exactly the way the loop does: find a '$', find the next '$', take the name between, upper-case it, and continue after the closing dollar. It keeps only names the table contains, because only those could ever be replaced. A second private helper builds that reference list for every entry and then, for each key, walks everything reachable from it with an explicit stack and a visited set. If the walk comes back to the starting key, that key is cyclic. A key that only leads into a cycle without being part of it is not marked. It still expands normally, and the chain stops when it reaches the cyclic key. For example, with C = "$D$", D = "$D$", expanding "$C$" gives "$D$" on the first pass, and the next pass writes "$D$" back unchanged and stops.

The cycle check applies only when the call was made with recursion on. I keep the original flag in its own local, because the loop clears `bRecursive` when it meets an unmatched dollar. Non-recursive expansion, which `LoadInfo` uses, cannot loop, and it must keep replacing a self-referencing key once, exactly as now. The set of cyclic keys is built lazily, the first time a known key is met in a recursive call. Strings with no aliases, or with only unknown ones, therefore pay nothing. I do not cache the set on the instance. The table is a Hashtable that callers change through `base`, the indexer, `Add`, `Copy`, `InitInfo` and both loaders, and there is no single place to invalidate a cache. Alias tables are small, so rebuilding the set per call is cheap enough, even when `GetOrdered` expands every custom value.

I still keep a bound on the passes as a backstop. The reference graph is built from each value on its own, but inside the loop dollars from different replaced values can pair up and form a name that no single value contains. That is rare, but it could in principle build a new cycle, and the goal is that the call always ends. The bound comes from the acyclic case. With N keys, a chain of references is at most N deep. Each pass resolves one level, so all known keys are gone after at most N passes, and at most one more pass notices that only unknown keys remain. I allow `base.Count + 1` passes in total. The increment sits after the existing '$' test, so a pass is only counted when another one would actually run. When the limit is reached, the current result is returned as it stands, the same way the loop already returns when the last alias is unknown.

For the normal acyclic case nothing changes. Say DATA_PATH = "$APP_PATH$\Data" and APP_PATH = "C:\App", and we call Expand("$DATA_PATH$\x"). Pass one gives "$APP_PATH$\Data\x". Neither key is cyclic, so pass two gives "C:\App\Data\x", which has no dollar left, and the loop ends after two passes, well inside the limit. Output and pass count are the same as today.

The behaviour a caller can notice only changes for keys on a cycle. One case did terminate before and now gives a different result: A = "$A$$FOO$" with FOO unknown. Today Expand("$A$") runs two passes and returns "$A$$FOO$$FOO$", because the second pass ends on the unknown FOO. Now A is seen as cyclic straight away and the result is "$A$". That is the intended outcome, a key on a cycle stays collapsed, and I will say so in the docs rather than keep a partial expansion that depends on where unknown keys happen to sit.

The comments have to match. The loop comment that promises an endless loop becomes false, so I replace it with the new rule: the pass ends when the last alias was unknown or on a cycle, and the pass limit only matters when dollars pair across replaced values. The note about unknown keys being written back in uppercase gets one more sentence saying cyclic keys are written back the same way in recursive mode. I add a remarks section to `Expand(string, bool)`. I also extend the `GetOrdered` summary, since that is the path that used to hang saving, and it now keeps a cyclic key collapsed in the expanded value.

Some edge cases need care. Keys stored in mixed case through `oDefAliases` or the indexer are never found by Expand, because it looks up upper-cased names. The reference helper mirrors that by only following names the table contains exactly. Non-string keys fall out naturally: the walk looks up string names, and a key stored as another object type simply has no entry to follow. Values are read with `Convert.ToString` in the helper, so a null value such as WIN_PATH off Windows gives an empty reference list instead of an exception. A trailing lone dollar stops the scan in the helper just as it stops the pass in Expand.

No public signature changes, and both helpers are private. The one-argument overloads `Expand(string)` and `Expand(object)`, used when database paths are expanded, pass `true` and get the new guarantee automatically. `Collapse`, `CollapseAlias` and the XML writer also end now, because their only loop risk was the expansion inside `GetOrdered`.

Tests should cover several cases. A self-referencing key, A = "x$A$", expands to "$A$". A two-key cycle returns "$A$" for "$A$" and "$B$" for "$B$". A chain into a cycle, C = "$D$" with D = "$D$", returns "$D$" for "$C$". The acyclic DATA_PATH example still returns "C:\App\Data\x". Expand with `bRecursive` false on A = "x$A$" still returns "x$A$". Serializing a table that holds a cyclic custom key completes and writes that key.

@@ -271,6 +271,34 @@
 				return (iKeyEnd - iKeyStart) > 1;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Collects the alias keys referenced by a value, pairing dollars the same way Expand does.
+		/// Names are upper-cased and only keys present in this list are returned.
+		/// </summary>
+		/// <param name="sValue">Value to examine</param>
+		/// <returns>A list of key names without duplicates</returns>
+		private ArrayList GetReferencedKeys(string sValue)
+		{
+			ArrayList	oKeys	= new ArrayList();
+			if(sValue == null || sValue.Length <= 0)
+				return oKeys;
+
+			int		iIdxPrefix, iIdxSuffix;
+			int		iIdxStart	= 0;
+			string	sAlias;
+			while((iIdxPrefix = sValue.IndexOf('$', iIdxStart)) != -1)
+			{
+				// An unmatched '$' ends the scan, as it ends a pass in Expand
+				if((iIdxSuffix = sValue.IndexOf('$', iIdxPrefix+1)) == -1)
+					break;
+				sAlias	= sValue.Substring(iIdxPrefix+1, iIdxSuffix - iIdxPrefix - 1).ToUpper();
+				if(base.ContainsKey(sAlias) && !oKeys.Contains(sAlias))
+					oKeys.Add(sAlias);
+				iIdxStart	= iIdxSuffix+1;
+			}
+			return oKeys;
 		}
 
 		/// <summary>
@@ -336,7 +364,8 @@
         /// Returns the custom aliases with their values expanded, sorted by length, and then the
         /// seven predeclared keys placed ahead of them. DATA_PATH and GPL_PATH are not predeclared,
         /// so they sort with the custom keys. With bInverse true, longer values come first within
-        /// the custom part.
+        /// the custom part. A value whose aliases lead back to its own key keeps that key collapsed,
+        /// so building the list always ends.
         /// </summary>
         internal _cMapAlias[] GetOrdered(bool bInverse)
 		{
@@ -412,8 +441,53 @@
 		}
 
 		/// <summary>
+		/// Returns the keys whose values lead back to themselves, directly or through other
+		/// aliases, e.g. A = "x$A$", or A = "$B$" with B = "$A$". A key that only reaches a cycle
+		/// without being part of it is not included.
+		/// </summary>
+		private Hashtable GetCyclicKeys()
+		{
+			Hashtable				oReferences	= new Hashtable();
+			Hashtable				oCyclicKeys	= new Hashtable();
+			IDictionaryEnumerator	oEnumerator	= base.GetEnumerator();
+			while(oEnumerator.MoveNext())
+				oReferences[oEnumerator.Key]	= GetReferencedKeys(Convert.ToString(oEnumerator.Value));
+
+			foreach(object oKey in oReferences.Keys)
+			{
+				// Walk every alias reachable from this key. The key is cyclic when the walk meets it again.
+				Hashtable	oVisited	= new Hashtable();
+				Stack		oPending	= new Stack((ArrayList)oReferences[oKey]);
+				while(oPending.Count > 0)
+				{
+					object	oNext	= oPending.Pop();
+					if(oNext.Equals(oKey))
+					{
+						oCyclicKeys[oKey]	= true;
+						break;
+					}
+					if(oVisited.ContainsKey(oNext))
+						continue;
+					oVisited[oNext]	= true;
+
+					ArrayList	oNextKeys	= (ArrayList)oReferences[oNext];
+					if(oNextKeys != null)
+					{
+						foreach(object oRef in oNextKeys)
+							oPending.Push(oRef);
+					}
+				}
+			}
+			return oCyclicKeys;
+		}
+
+		/// <summary>
 		/// Expands alias keys into the full formed string value
 		/// </summary>
+		/// <remarks>
+		/// When bRecursive is true, a key whose value leads back to itself, directly or through
+		/// other aliases, is left as $KEY$ instead of being expanded, so the call always returns.
+		/// </remarks>
 		/// <param name="sValue">String</param>
 		/// <param name="bRecursive">Indicates whether expanded values are evaluated again</param>
 		/// <returns></returns>
@@ -431,12 +505,19 @@
 			string	sExpanded	= string.Empty;
 			bool	bDirectKey	= false;
 			bool	bProcess;
+			// Cycles only matter when expanded values are evaluated again. The set of cyclic keys is
+			// built on the first known key, and the passes are bounded by the number of keys.
+			bool		bResolveCycles	= bRecursive;
+			Hashtable	oCyclicKeys		= null;
+			int			iPasses			= 0;
+			int			iMaxPasses		= base.Count + 1;
 			do
 			{
 				bProcess	= false;
 				// Each pass copies text up to the next $KEY$ and replaces the key by its value.
 				// Unknown keys are re-emitted in uppercase with their dollars, so "$foo$" becomes
-				// "$FOO$" when FOO is absent.
+				// "$FOO$" when FOO is absent. In recursive mode a key on an alias cycle is
+				// re-emitted the same way.
 				while((iIdxPrefix = sNewValue.IndexOf('$', 0)) != -1)
 				{
 					// Get alias key name
@@ -456,8 +537,21 @@
 					}
 					else
 					{
-						sOrigKey	= (string)base[sAlias];
-						bDirectKey	= true;
+						if(bResolveCycles && oCyclicKeys == null)
+							oCyclicKeys	= GetCyclicKeys();
+
+						if(bResolveCycles && oCyclicKeys.ContainsKey(sAlias))
+						{
+							// A key on a cycle can never be resolved: keep it collapsed and, like an
+							// unknown key, let it end re-expansion
+							sOrigKey	= "$" + sAlias + "$";
+							bDirectKey	= false;
+						}
+						else
+						{
+							sOrigKey	= (string)base[sAlias];
+							bDirectKey	= true;
+						}
 					}
 
 					// Generate value
@@ -470,16 +564,18 @@
 					sExpanded	+= sNewValue;
 					sNewValue	= string.Empty;
 				}
-				// Only the last alias found in a pass decides re-expansion. If it was unknown, the
-				// whole result is returned even when earlier values held further $KEY$. A value
-				// that refers to itself repeats this loop without end.
+				// Only the last alias found in a pass decides re-expansion. If it was unknown or on a
+				// cycle, the whole result is returned even when earlier values held further $KEY$.
+				// An acyclic chain needs at most one pass per key plus a final one, so more passes
+				// mean dollars have paired up across replaced values; the current result is then
+				// returned as it stands.
 				if(bRecursive)
 				{
 					// Must recursively evaluate value if not direct key found...
 					if(bDirectKey)
 					{
 						sNewValue	= sExpanded;
-						if(sNewValue.IndexOf('$', 0) != -1)
+						if(sNewValue.IndexOf('$', 0) != -1 && ++iPasses < iMaxPasses)
 						{
 							sExpanded	= string.Empty;
 							bProcess	= true;
